When the main window is maximized, the maximize is undone and the window is meant to snap to the top-left corner of the screen it is on. Today only the left edge follows that screen: the top always goes to 0. On a monitor placed above the primary, or one whose top edge is offset from the primary, the window jumps to another screen or is pushed partly off-screen. With monitors stacked vertically, the horizontal test alone can also pick the wrong screen. The window should land at the top-left of the screen that actually holds it. When no screen holds its left edge, the current behaviour should stay.

The StateChanged handler catches a maximize, sets WindowState back to Normal and then repositions the window. It sets Top to 0.0 unconditionally. Then it walks System.Windows.Forms.Screen.AllScreens and takes the first screen whose horizontal pixel range holds Left multiplied by DpiScaleX. That screen's Bounds.Left, divided by the scale, becomes the new Left. The doc comment promises a move "to the top edge" of the screen, but nothing in the code ever looks at any screen's vertical bounds.

The cause is that Top = 0.0 is not a screen's top edge. It is the top of the primary screen in WPF's coordinate space. Every secondary monitor whose Bounds.Top is not 0 gets the wrong Top. A monitor above the primary has a negative Top. A monitor beside the primary may sit lower or higher than it. The horizontal-only search has a related flaw: when two screens share a horizontal range, as stacked monitors do, the loop stops at whichever comes first in AllScreens, whatever the window's vertical position.

Here is a concrete case at 100 percent scaling. The primary screen A has bounds 0,0 to 1920,1080. Screen B sits directly above it, from 0,-1080 to 1920,0. The window, restored to Left 300 and Top -900, lies on B. With the present lines, Top becomes 0, so the window jumps to A whichever screen the loop picks. Both screens hold x = 300, and each has Left 0, so Left becomes 0. The user maximized on B and finds the window on A. With the new lines the vertical position 300, -900 is taken into account. B contains the point, so its distance is 0. A is 900 pixels below the point, so its distance is 900. B wins, Left becomes 0 and Top becomes -1080, the top-left corner of B.

A second case runs at 150 percent. Screens A at 0,0 to 1920,1080 and B at 1920,200 to 3840,1280 sit side by side, with B offset 200 pixels down. The window is at Left 1400 and Top 300 DIPs, which is pixel 2100, 450, inside B. Today Left becomes 1920 / 1.5 = 1280, which is correct, but Top becomes 0. That is pixel row 0, while B starts at row 200, so the top of the window hangs above B where no screen exists. After the fix Left is still 1280 and Top is 200 / 1.5, about 133.33, which is exactly B's top edge.

The fix therefore picks the target screen with both coordinates and takes both Left and Top from it. I convert the window's corner to pixels with DpiScaleX for Left and DpiScaleY for Top. Today only the X scale is used, which does not matter while Top is a constant 0, but it would be wrong as soon as Top comes from a screen's bounds. Among the screens whose horizontal range holds x, I choose the one vertically closest to y. The distance is 0 when y lies inside the screen's rows. Above the screen it is the gap to Bounds.Top. Below it is the gap to the last row, Bounds.Bottom - 1, because Bounds.Bottom is exclusive, the same way the existing horizontal test treats Right as exclusive. With that last-row rule, a point on the boundary between stacked screens belongs only to the lower one and does not tie with it.

I keep the horizontal test as the filter rather than switching to "the screen containing the point, or else the nearest screen in any direction". The documented rule is that when no screen holds Left, Left stays as it is. A two-dimensional nearest-screen search, such as Screen.FromPoint, would start moving the window sideways in that case. Screen.FromPoint would also need System.Drawing types that this file does not use so far. Choosing the vertically nearest screen among the horizontal matches keeps the old rule for Left. It only improves which of the matching screens wins, and takes Top from that screen.

When no screen's horizontal range holds x, the target stays null. In that case Left is untouched and Top is set to 0.0, just as the present lines do, so behaviour for a window whose left edge is off every screen does not change. I keep Top = 0.0 there on purpose. The task is about landing on the right screen, and I have no screen to take a better top from.

Order matters in one place. The present code writes Top = 0.0 before it reads Left, and the new code must read Top before it assigns anything. Both coordinates are read after WindowState is set back to Normal. That matches the existing reading of Left, which already happens after the restore. So the corner I test is the restored position of the window, not the maximized one.

The loop now keeps a best distance instead of breaking on the first match. On a simple side-by-side layout only one screen holds x, its distance wins, and the result is identical to today for Left. Top is the only value that changes, and only when that screen's Bounds.Top is not 0. On a single-monitor setup, or with monitors all aligned at row 0, the outcome matches the old code exactly: the same Left, and Top = 0 because Bounds.Top is 0. That includes the doc comment's example, where Left 2500 on screens 0-1920 and 1920-3840 becomes 1920, or 1280 at 150 percent.

The vertical distance goes into a small private static helper next to the handler, so the loop body stays readable. Nothing outside the handler calls it, and nothing else in the class has to change. The constructor still attaches MainView_StateChanged in the same way, and the public surface of MainView is untouched, so the App code that creates the window and sets its Title compiles and behaves as before. The doc comment has to be rewritten. It currently describes only the horizontal rule and implies the top edge is the screen's, which the old code did not deliver.

For tests, the selection logic is the part worth pinning down, since it is pure arithmetic over bounds. Stacked screens with the point on the upper one must give the upper screen's Left and Top. A side-by-side offset screen must give its own Bounds.Top divided by DpiScaleY. A point on the shared boundary row must go to the lower screen. A point between two screens vertically but inside neither must go to the nearer one. An x outside every horizontal range must leave Left alone and set Top to 0. At a non-100-percent scale, both coordinates must come out divided by their own scale factor.

@@ -43,28 +43,71 @@
         }
 
         /// <summary>
-        /// Maximizing is undone. Instead the window moves to the top edge and to the left edge of
-        /// the screen whose horizontal range holds its left edge. For example, with screens 0-1920
-        /// and 1920-3840 and Left 2500, Left becomes 1920. Screen bounds are in pixels, so they
-        /// are compared and set through the window's DPI scale (at 150 percent Left becomes 1280).
+        /// Maximizing is undone. Instead the window moves to the top-left corner of the screen
+        /// that holds it. Only screens whose horizontal range holds the window's left edge are
+        /// considered; among them the one whose vertical range is closest to the window's top edge
+        /// wins (distance 0 when it holds it). For example, with screens 0-1920 and 1920-3840 and
+        /// Left 2500, Left becomes 1920 and Top becomes the top of the second screen. With one
+        /// screen stacked above another, a window on the upper screen goes to the upper screen's
+        /// top rather than to 0. Screen bounds are in pixels, so they are compared and set through
+        /// the window's DPI scale (at 150 percent Left becomes 1280).
         /// </summary>
         void MainView_StateChanged(object sender, EventArgs e)
         {
             if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
-                Top = 0.0;
-                double scale = System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleX;
-                // When no screen holds Left, Left is left as it is.
+                var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+                double scaleX = dpi.DpiScaleX;
+                double scaleY = dpi.DpiScaleY;
+                // Read both coordinates before anything is moved.
+                double x = Left * scaleX;
+                double y = Top * scaleY;
+
+                System.Windows.Forms.Screen target = null;
+                double bestDistance = double.MaxValue;
                 foreach (var s in System.Windows.Forms.Screen.AllScreens)
                 {
-                    if ((Left * scale >= s.Bounds.Left) && (Left * scale < s.Bounds.Right))
+                    if ((x < s.Bounds.Left) || (x >= s.Bounds.Right))
                     {
-                        Left = s.Bounds.Left / scale;
-                        break;
+                        continue;
                     }
-                }
-            }
+                    double distance = VerticalDistance(y, s.Bounds.Top, s.Bounds.Bottom);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        target = s;
+                    }
+                }
+
+                if (target != null)
+                {
+                    Left = target.Bounds.Left / scaleX;
+                    Top = target.Bounds.Top / scaleY;
+                }
+                else
+                {
+                    // When no screen holds Left, Left is left as it is and Top goes to 0.
+                    Top = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from row y to the rows top (inclusive) to bottom (exclusive) of a
+        /// screen; 0 when y lies inside them.
+        /// </summary>
+        private static double VerticalDistance(double y, int top, int bottom)
+        {
+            if (y < top)
+            {
+                return top - y;
+            }
+            if (y >= bottom)
+            {
+                return y - (bottom - 1);
+            }
+            return 0.0;
         }
 
         #region Movement and such for the Header UC
